When a user changes one of the five scores on the Apgar newborn assessment form, the shared edit handler does far more work than a sum of five numbers needs. It fetches the record again for nearly every access, and it sets the record's Rating to 0 and then to each partial sum before the total is reached. Rating is bound to a box on the form, so every intermediate value can trigger needless work. Each score edit should make the record's Rating change only once, straight to the final total. The totals themselves, and the treatment of unset scores, must stay as they are.

HeartbeatDbcComboBoxTbl_OnEdited runs on every edit of any of the five score lists, so it is the one piece of this form that runs repeatedly while a user fills in an assessment. It starts by setting Rating.Value to 0. Then it checks each of Heartbeat, Breathing, ColorSkin, MuscleTone and Reflexes for null, and adds each non-null score to Rating.Value with a compound assignment. At the end it calls RefreshData on RatingAKUZNumBox.

The first cost is that Rating serves as the accumulator. It is a field of the record, not a plain variable, so the handler writes it once for the reset and once more for every score that is set. With all five scores set, that is six writes for one result. Each += also has to read Rating.Value back before it can write it.

The second cost is the ApgarAssessmentOfNewborn property. It reads DataObjectAtPath and casts the result on each use, and the handler goes through it for every field access. The reset uses it once, each null check uses it once, and each addition uses it twice, once for Rating and once for the score. With five scores set, that makes 16 reads of the property in a single event. DataObjectAtPath probably resolves a path inside the base form, so I don't want to treat it as free.

The writes worry me more than the reads. Rating is bound to the rating box, and an entity field of this kind probably tracks modification and may notify whoever listens. If it does, every intermediate value causes that work again, for numbers that nobody should ever see. I can't put a time on this from the code alone, and one edit is a single user action. Still, the extra work is plain, and it grows with the number of scores already filled in.

My approach is to read the record once into a local variable, take each of the five score fields from it once, build the sum in a second local, and assign Rating.Value at the end. The handler then does one property read and one write however many scores are set, and it never reads Rating back. Each score field is also looked up once, where today a score that is set is looked up twice, for IsNull and again for Value.

Take heartbeat 2, breathing 1 and the other three unset. The present handler writes 0, then 2, then 3 to Rating, and reads the record property ten times on the way. The new one computes 2 + 1 + 0 + 0 + 0 in the local and writes 3. If the user then sets reflexes to 2, the present handler drops Rating from 3 to 0 and climbs through 2 and 3 to 5. The new one goes from 3 straight to 5.

With every score set, say 2, 2, 1, 1 and 2 in the order the handler adds them, Rating today takes the values 0, 2, 4, 5, 6 and 8. Afterwards it takes only 8. The opposite extreme matters as well. When all five scores are null, the present handler still leaves Rating at 0 and not at null, because the reset is unconditional. The new sum is also 0 in that case and is still written, so a record whose Rating was null ends up with 0 exactly as before.

An incremental scheme would be cheaper on paper: add the difference between the new and old score to the current Rating. I reject it because the handler gets no old value that it uses, and a saved Rating that disagrees with its scores would stay wrong for good. Summing from scratch corrects such a record on the next edit, which is what the present code does, and five additions cost nothing once they happen in a local.

I also considered skipping the write and the refresh when the total equals the Rating already stored. That would save a little more when two choices carry the same score. But it would change when the field is touched and when the box is redrawn, and it would need a separate rule for a null Rating. One unconditional write followed by one refresh keeps the end of the handler as it is, so I leave that idea out. Holding the record in a field of the form is no better, because the form may move to another record. A local variable lives only for one event and can't go stale.

I let the compiler infer the type of the local sum from the score values, because those same values are what gets added to Rating.Value today. An unset score contributes a literal 0, so the null checks keep their meaning and Value is still read only when IsNull is false. The order of the five scores stays the same. RefreshData has to stay too, since the value still goes to the entity and not through the box.

Two side effects deserve a thought. If reading a score ever threw, today's handler would leave Rating at 0 or at a partial sum, whereas the new one would leave the previous Rating alone, which is the better outcome. And when the total doesn't change, Rating no longer passes through 0 and back. Should the entity ignore assignments of an equal value, Rating alone would then not count as modified. The edited score itself has presumably been recorded by then, but it is worth checking that saving doesn't depend on Rating being touched. The client modules only create the form through its parameterless constructor, so nothing changes for them.

Three comments need to follow the code. The handler's summary says that Rating is first reset to 0, which stops being true, and the property's summary should say that the handler reads it once per edit. The overview at the top should mention the single write. A test should pin down the totals 3 and 8 from the examples above, 0 for a record with no scores set, and an unchanged total when the same edit is raised twice. If the entity offers a change notification, the test should also check that Rating changes once per edit and never shows a partial sum.

@@ -2,8 +2,9 @@
  * Edits one Apgar newborn assessment record. CustomInitControls binds six drop-down lists and a
  * numeric box to fields of the record. Five of the lists share one edit handler. Whenever
  * heartbeat, breathing, skin colour, muscle tone or reflexes changes, the handler rewrites the
- * record's Rating as the sum of those five fields and redraws the rating box, which the user can't
- * edit. The time-after-birth list is bound but triggers no recalculation.
+ * record's Rating in a single write, as the sum of those five fields, and then redraws the rating
+ * box, which the user can't edit. The time-after-birth list is bound but triggers no
+ * recalculation.
  */
 using AKUZ.Entities;
 using PriteTra.UI;
@@ -32,8 +33,9 @@
 		private Label ReflexesLabel;
 		private Label RatingLabel;
 		/// <summary>
-		/// Casts DataObjectAtPath to the assessment entity on each read, so the handler works on
-		/// whatever record the form currently holds.
+		/// Casts DataObjectAtPath to the assessment entity on each read. The edit handler reads it
+		/// once per edit and keeps the result in a local variable, so each recalculation works on
+		/// the record the form holds at that moment.
 		/// </summary>
 		private Entities.APGAR_ASSESSMENT_OF_NEWBORN ApgarAssessmentOfNewborn
 		{
@@ -65,33 +67,28 @@
 			base.Connect(this.RatingAKUZNumBox);
 		}
 		/// <summary>
-		/// Shared by all five score lists. Rating is first reset to 0 so repeated edits don't pile
-		/// up, and null scores add nothing. For example, with heartbeat 2, breathing 1 and the rest
-		/// unset, the rating is 3.
+		/// Shared by all five score lists. The sum is built from scratch in a local variable and
+		/// written to Rating once, so repeated edits don't pile up and the bound rating never holds
+		/// a partial sum. Null scores add nothing. For example, with heartbeat 2, breathing 1 and
+		/// the rest unset, the rating is 3.
 		/// </summary>
 		private void HeartbeatDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
 		{
-			this.ApgarAssessmentOfNewborn.Rating.Value = 0;
-			if (!this.ApgarAssessmentOfNewborn.Heartbeat.IsNull)
-			{
-				this.ApgarAssessmentOfNewborn.Rating.Value += this.ApgarAssessmentOfNewborn.Heartbeat.Value;
-			}
-			if (!this.ApgarAssessmentOfNewborn.Breathing.IsNull)
-			{
-				this.ApgarAssessmentOfNewborn.Rating.Value += this.ApgarAssessmentOfNewborn.Breathing.Value;
-			}
-			if (!this.ApgarAssessmentOfNewborn.ColorSkin.IsNull)
-			{
-				this.ApgarAssessmentOfNewborn.Rating.Value += this.ApgarAssessmentOfNewborn.ColorSkin.Value;
-			}
-			if (!this.ApgarAssessmentOfNewborn.MuscleTone.IsNull)
-			{
-				this.ApgarAssessmentOfNewborn.Rating.Value += this.ApgarAssessmentOfNewborn.MuscleTone.Value;
-			}
-			if (!this.ApgarAssessmentOfNewborn.Reflexes.IsNull)
-			{
-				this.ApgarAssessmentOfNewborn.Rating.Value += this.ApgarAssessmentOfNewborn.Reflexes.Value;
-			}
+			// The record and its score fields are each looked up once per edit.
+			Entities.APGAR_ASSESSMENT_OF_NEWBORN assessment = this.ApgarAssessmentOfNewborn;
+			var heartbeat = assessment.Heartbeat;
+			var breathing = assessment.Breathing;
+			var colorSkin = assessment.ColorSkin;
+			var muscleTone = assessment.MuscleTone;
+			var reflexes = assessment.Reflexes;
+			// An unset score counts as 0.
+			var rating = heartbeat.IsNull ? 0 : heartbeat.Value;
+			rating += breathing.IsNull ? 0 : breathing.Value;
+			rating += colorSkin.IsNull ? 0 : colorSkin.Value;
+			rating += muscleTone.IsNull ? 0 : muscleTone.Value;
+			rating += reflexes.IsNull ? 0 : reflexes.Value;
+			// Written even when the sum is 0, so a null rating becomes 0 after the first edit.
+			assessment.Rating.Value = rating;
 			// The rating was written to the entity, not through the box, so the box is refreshed
 			// to show the new sum.
 			this.RatingAKUZNumBox.RefreshData();
